The HUD bars are compared with the player's values at only one moment, after a light hit and half a second of running. Nothing checks them when hunger has run out, after the player is fed again, after a respawn has refilled everything, or while health and stamina are still untouched. A bar that stops short of empty, or stays stale after a refill, would go unnoticed. The player tests should hold all three bars to the real values in those states too, and the existing HUD test should have hunger clearly below full when it compares.

The HUD test compares each fill with value over maximum times 100, within 0.01. That is the right rule, but it is applied once, after 25 damage and 30 ticks of running. Health is then under 76 and stamina somewhat under its maximum, while hunger has only had its ordinary decay to move it. The places where a bar is most likely to go wrong, the empty end and the jump back to full, are never looked at.

The other tests already reach those states. The starvation test asserts that `player.Hunger` is exactly 0 and then feeds the player twice the maximum. The respawn test asserts that health and stamina are back at their maximum and hunger within 0.1 of it. Both stop at the components and never ask what the HUD shows. So the need is mostly to ask the same question again at moments the tests already set up.

Repeating three comparisons in each place would spread the fill names and the formula over the class, so I put them in one static helper beside `Bar`. It fetches `GameManager.LocalPlayer` and its `HealthComponent` itself, which keeps the calls free of arguments. I prefer this to a new test that starves, feeds and kills the player again, because that would duplicate setup and timing merely to look at three panels.

Take starvation first. With hunger at 0, a HUD that never draws the bar narrower than 5 percent passes today, because the fill is not read there. Under the new lines the expected width is 0 and the shown one 5, so the comparison fails. A correct HUD gives 0 against 0. Health has been struck by then as well, so the health bar is compared at a lowered value in the same call.

Feeding needs more care. `AddHunger` is called directly, and the panel probably redraws only on a tick, so reading the bar at once could see the old width. I let one tick pass after the existing clamp assertion. That test has hunger fall by a whole maximum per second, so one tick at 60 per second takes about a sixtieth, leaving roughly 98.3 percent. The helper compares against the value after the tick, and a separate check that the fill is above 95 states plainly that the bar has come back up.

After the respawn, the ticks have already run, so no extra one is needed. If the health bar stayed at the 0 it had at death, today's assertions would all pass, since they read only the component; with the helper, 100 is expected and 0 is found. I leave out a check while the player is still dead, because whether the HUD stays up during the respawn delay still has to be checked, and these tests should not decide that by accident.

In the HUD test itself I first let half a second pass untouched and expect 100 for health and stamina as literals. That anchors the formula to a plain number at least once. Then, along with the damage, I lower hunger by 40 percent of its maximum. Today a hunger bar stuck just under full is only caught by the small decay; with hunger at about 60 percent, a bar left at 100 is off by about 40. A check that hunger is below 70 percent of its maximum guards the setup, just as the existing stamina check does for running.

No check is lost: the three comparisons keep their formula and their 0.01 tolerance inside the helper, and the conditions on health and stamina stay in the test. The damage is still applied after the quiet half second, so the limit of 76 on health keeps its meaning. What the tests pin down is that every bar follows its value when untouched, partly spent and refilled, and the hunger bar when empty too. The one assumption I rely on is that the HUD is up to date at the end of a tick, which the present comparison after running already depends on.

@@ -12,6 +12,19 @@
 {
 	/// <summary>The width of a HUD bar's fill, in percent, as the `ui` command shows it.</summary>
 	private static float Bar( string fill ) => float.Parse( ConsoleHost.FindPanel( fill ).Style.Width.ToString().TrimEnd( '%' ) );
+
+	/// <summary>
+	/// Checks all three HUD bars against the local player: each fill width is value over maximum
+	/// times 100, within 0.01. The HUD must have had a tick since the values last changed.
+	/// </summary>
+	private static void AssertBarsMatchPlayer()
+	{
+		var player = GameManager.LocalPlayer;
+		var health = player.Components.Get<HealthComponent>();
+		Assert.Equal( health.CurrentHealth / health.MaxHealth * 100f, Bar( "health-fill" ), 0.01f );
+		Assert.Equal( player.Stamina / player.StaminaMax * 100f, Bar( "stamina-fill" ), 0.01f );
+		Assert.Equal( player.Hunger / player.HungerMax * 100f, Bar( "hunger-fill" ), 0.01f );
+	}
 
 	[Fact]
 	public void ForwardMovesAlongTheCameraRunningTiresRestRecoversASpentRunnerWalksAndHungerFalls()
@@ -80,10 +93,17 @@
 		host.Tick( 60 + (int)(health.StarvationDamageIntervalSeconds * 60f) + 2 );
 		Assert.Equal( 0f, player.Hunger );
 		Assert.True( health.CurrentHealth < 70f );
+		// With hunger at zero its bar is empty, and the health bar shows the starvation damage.
+		AssertBarsMatchPlayer();
 
 		player.AddHunger( 2f * player.HungerMax );
 		// Feeding twice the maximum clamps hunger to HungerMax.
 		Assert.Equal( player.HungerMax, player.Hunger );
+		// One tick lets the HUD follow. Hunger still falls by HungerMax per second here, so that
+		// tick takes about a sixtieth of the bar.
+		host.Tick( 1 );
+		AssertBarsMatchPlayer();
+		Assert.True( Bar( "hunger-fill" ) > 95f );
 	}
 
 	[Fact]
@@ -113,6 +133,8 @@
 		Assert.Equal( health.MaxHealth, health.CurrentHealth );
 		Assert.Equal( player.StaminaMax, player.Stamina );
 		Assert.Equal( player.HungerMax, player.Hunger, 0.1f );
+		// The HUD shows the refill too, not the values the player died with.
+		AssertBarsMatchPlayer();
 		var spawns = GameManager.GetOrderedTrainPlayerSpawnPoints( GameManager.Instance.SyncedTrain );
 		// The new position must match one of the train's spawn points within 0.01 units.
 		Assert.Contains( spawns, spawn => (spawn.WorldPosition - player.WorldPosition).Length < 0.01f );
@@ -132,7 +154,15 @@
 		var host = World.Load( GameScenes.World );
 		var player = GameManager.LocalPlayer;
 		var health = player.Components.Get<HealthComponent>();
+		host.Tick( 30 );
+		// Before any damage or running, health and stamina fill their bars.
+		Assert.Equal( 100f, Bar( "health-fill" ), 0.01f );
+		Assert.Equal( 100f, Bar( "stamina-fill" ), 0.01f );
+		AssertBarsMatchPlayer();
+
 		health.ApplyDamage( 25f, null );
+		// Lowered hunger sets its bar clearly apart from a full one.
+		player.AddHunger( -0.4f * player.HungerMax );
 		host.Execute( "hold Forward" );
 		host.Execute( "hold Run" );
 		host.Execute( "tick 30" );
@@ -141,11 +171,10 @@
 
 		// 25 damage takes health below 76, so the bar can show a value under full.
 		Assert.True( health.CurrentHealth < 76f );
-		// Each fill width is value over maximum times 100, within 0.01.
-		Assert.Equal( health.CurrentHealth / health.MaxHealth * 100f, Bar( "health-fill" ), 0.01f );
-		Assert.Equal( player.Stamina / player.StaminaMax * 100f, Bar( "stamina-fill" ), 0.01f );
+		// Stamina and hunger are under full as well, so no bar can pass by staying at 100.
 		Assert.True( player.Stamina < player.StaminaMax );
-		Assert.Equal( player.Hunger / player.HungerMax * 100f, Bar( "hunger-fill" ), 0.01f );
+		Assert.True( player.Hunger < 0.7f * player.HungerMax );
+		AssertBarsMatchPlayer();
 		var weapon = ConsoleHost.FindPanel( "hud-weapon-name" ).Children.OfType<Sandbox.UI.Label>().Select( label => label.Text );
 		// The panel shows two labels: the weapon name, then the count line.
 		Assert.Equal( ["Pistolet", "12/12 | 0"], weapon );
